Parallel loading can only be switched on or off. Preferences hold no number for how many items may load at once, so any code that loads in parallel has to hard-code its own figure, and users cannot tune it for slower phones or connections. I want a persisted "how many at once" preference with a sensible default. There should also be one ready-to-use value that already accounts for the on/off switch and never comes out as zero, negative or absurdly large, even if the stored number is off. That value should notify bindings when it changes and must not be written to the preferences file.

The parallel loading region of this partial class holds one setting, IsParallelLoadingEnabled. It is an observable partial property with a SettingsDefaultValue of true. That answers whether to load in parallel, but not how much. Nothing in the preferences records a degree of parallelism, so whatever consumes this flag has to supply its own number. That number is invisible to the user and cannot be changed without a rebuild. The gap belongs to this file: it is where user-tunable settings are declared and given defaults.

I will add a second backing property next to the switch, ParallelLoadingLimit, declared like its neighbours: [ObservableProperty] with a SettingsDefaultValue<int> of 4. The constructor already calls ApplySettingsDefaultValues before loading. So a fresh install, or an existing Preferences.json that has no key for the new setting, starts at 4, and nothing already stored changes meaning. The new key only adds to the file. Old keys keep their names and values.

The stored integer alone is not safe to hand to a loader. The preferences file sits on disk and is read back as whatever number it holds. A value of 0 or a negative number could stall or break a semaphore-style limiter, and a huge one defeats the point of a limit. I could clamp in a changed hook and write the corrected value back. But reassigning the property from inside its own changed hook re-enters the generated setter and raises notifications out of order. Clamping at every call site would just repeat the problem. So I will keep the stored value as written and add a derived, read-only EffectiveParallelism. It returns 1 when IsParallelLoadingEnabled is false. Otherwise it returns Math.Clamp(ParallelLoadingLimit, MinParallelLoadingLimit, MaxParallelLoadingLimit), with the bounds as public constants 1 and 8. Public constants also let a settings page bound a slider or stepper with the same numbers.

The derived property must not end up in the stored format. PreferenceService itself is registered with the source-generated SerializerContext, and System.Text.Json writes public get-only properties unless told otherwise. So EffectiveParallelism gets [JsonIgnore]. That attribute lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. Math.Clamp comes from System, which the file already relies on implicitly, since it uses StringComparison without an explicit import.

For bindings, both inputs carry [NotifyPropertyChangedFor(nameof(EffectiveParallelism))]. When either the switch or the limit changes, PropertyChanged fires for the setting itself and then for EffectiveParallelism. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which is already imported. SettingsViewModel exposes the whole PreferenceService as Preference, so a settings page can probably bind to the new members directly without any view model change.

The extra notification passes through OnPropertyChanged, so I checked what it does there. The handler sets CanPersist to false only when the property name equals "count" ignoring case. "ParallelLoadingLimit" and "EffectiveParallelism" are not "count", so both leave CanPersist true. The derived notification always follows the real setting's notification, which has already set CanPersist to true, so it cannot flip persistence for a real change. The existing comment there stays accurate. I will add a sentence saying the derived name also keeps persistence on, so nobody later wonders whether the extra event suppresses a save.

Some examples. With defaults, the switch is true and the limit is 4, so EffectiveParallelism is 4. With the switch off and the limit left at 4, it is 1, so a consumer can always use the one value and never branch on the flag. If the file holds a limit of 0 with the switch on, the stored property still reads 0, but EffectiveParallelism gives 1. If it holds 20, it gives 8. With today's lines none of this exists: the only answer the preferences give is true or false.

A test should pin down the clamping: limits below 1 and above 8 map to the bounds, and in-range values pass through. It should also check that turning the switch off yields 1 whatever the limit is. It should confirm that setting either input raises PropertyChanged for EffectiveParallelism, and that a saved preferences file has a ParallelLoadingLimit entry but no EffectiveParallelism entry. One more case is worth covering: a file written before this setting existed should load with the limit at 4. Nothing outside this file has to change for the option to exist. Making loaders honour it is the natural next step, but it is separate work.

@@ -35,8 +35,18 @@
     #region Backing fields - Parallel loading
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveParallelism))]
     [property: SettingsDefaultValue<bool>(true)]
     public partial bool IsParallelLoadingEnabled { get; set; }
+
+    /// <summary>
+    /// How many items may load at the same time when parallel loading is enabled.
+    /// Stored as written; read <see cref="EffectiveParallelism"/> for a value that is safe to use.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveParallelism))]
+    [property: SettingsDefaultValue<int>(4)]
+    public partial int ParallelLoadingLimit { get; set; }
 
     #endregion
 
@@ -52,8 +62,31 @@
         CanPersist = !string.Equals(e.PropertyName, "count", StringComparison.OrdinalIgnoreCase);
         // CanPersist is set before the base call, so the base handler sees the value for this
         // property: this handler is the first one PropertyChanged has.
+        // The derived EffectiveParallelism notification that follows a parallel loading change
+        // is not "count" either, so it keeps CanPersist on for that change.
     }
 
+
+    #endregion
+
+
+    #region Derived values - Parallel loading
+
+    public const int MinParallelLoadingLimit = 1;
+
+    public const int MaxParallelLoadingLimit = 8;
+
+    /// <summary>
+    /// Number of items that may load at the same time: 1 when parallel loading is off,
+    /// otherwise <see cref="ParallelLoadingLimit"/> kept within the supported range, so an
+    /// out-of-range stored value never yields zero, negative or runaway parallelism.
+    /// Not persisted.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveParallelism =>
+        IsParallelLoadingEnabled
+            ? Math.Clamp(ParallelLoadingLimit, MinParallelLoadingLimit, MaxParallelLoadingLimit)
+            : 1;
 
     #endregion
 
